The location popup has left and right arrow buttons next to its item list, but they are always hidden and do nothing. When a location offers more items than fit in view, the arrows should appear and move the list one slot per press.

Start creates `left` and `right` through InitButton with a null action and then hides them. Nothing ever shows them again. Show fills the item list and works out `contentWidth`: it starts at -750, adds 150 per slot that has a sprite, and is clamped at zero. The width therefore only becomes positive once there is a sixth slot, which is when the list overflows the viewport. Today the only way to browse the items is to drag the list. The arrows sit in the layout unused.

I want to wire each arrow to a small action that shifts the list content by exactly 150 units, the slot spacing. A step of that size fits the Snap call in Update, which aligns the list to 150-unit steps while the mouse is up, so the slots stay aligned after each press. I won't add bounds of my own. Show already pushes the content 1000 units right and relies on the list to stop it at its edge, so the list probably clamps its own content, and an arrow press past the end should settle the same way. Show can decide the arrows' visibility from the same `contentWidth > 0` test that sizes the content. That keeps both arrows hidden for short lists and shows them exactly when there is something to scroll to.

There is one interaction to handle. For half a second after Show, Update keeps shifting the content right while `showContent` is positive. A press in that window would be undone at once, so the scroll action sets `showContent` to zero to stop that push. The direction is that the right arrow moves the content left, revealing later items, and the left arrow moves it back.

Examples: with 7 loaded items, `contentWidth` is 300, so both arrows now appear, and pressing right moves the content 150 units left. With 4 items, `contentWidth` is -150 and is clamped to 0, so the arrows stay hidden, as they always are today. A test should check both of these visibility cases and that a press changes the content's x by exactly 150.

@@ -86,8 +86,8 @@
         explore = InitButton("locexplore", Accept).GetComponent<Button>();
         explore1 = InitButton("locan", Accept).GetComponent<Button>();
         dispell = InitButton("locde", Accept).GetComponent<Button>();
-        left = InitButton("locleft", null).GetComponent<Button>();
-        right = InitButton("locright", null).GetComponent<Button>();
+        left = InitButton("locleft", ScrollLeft).GetComponent<Button>();
+        right = InitButton("locright", ScrollRight).GetComponent<Button>();
         transform.Find("locruby").gameObject.SetActive(false);
         locationBg = transform.Find("locationimage").GetComponent<Image>();
         specialimg = transform.Find("specialimg").GetComponent<Image>();
@@ -328,6 +328,25 @@
         content.GetComponent<RectTransform>().sizeDelta = size;
         // Update keeps adding this same shift each frame while showContent lasts.
         content.transform.localPosition += Vector3.right * 1000;
+        // The arrows appear only when the slots overflow the view, i.e. from the sixth slot on.
+        left.gameObject.SetActive(contentWidth > 0);
+        right.gameObject.SetActive(contentWidth > 0);
+    }
+
+    private void ScrollList(float direction) {
+        // Stops the opening push in Update so it does not undo the step.
+        showContent = 0;
+        GameObject content = transform.Find("list/viewport/content").gameObject;
+        // One step equals the slot spacing, so the snap in Update keeps slots aligned.
+        content.transform.localPosition += Vector3.right * 150 * direction;
+    }
+
+    private void ScrollLeft() {
+        ScrollList(1);
+    }
+
+    private void ScrollRight() {
+        ScrollList(-1);
     }
 
     private void OnClickItem(string item) {
